Parsing a hex string into bytes only works when the digits run together. A hardware address written the usual way, with colons or dashes between the byte pairs, fails with an exception. Accept both of those notations so such addresses can be used as written. Undelimited strings must give the same bytes as now, and malformed text must still be rejected.

StringToByteArray takes the two characters at every even index and hands them to Convert.ToByte with base 16. That fits undelimited digits only. One separator shifts every following pair by a character, so the conversion meets the separator itself. The camera code passes a string named mac and adds the result to a packet buffer, and hardware addresses are commonly written with colons or dashes, so this is an input the helper should probably understand by itself rather than leave to each caller.

With the present lines, "0AFF" gives 10 and 255, while "0A:FF" yields the pair "0A" and then ":F", which throws FormatException. With the new lines "0A:FF" and "0A-FF" both give 10 and 255, and "0AFF" still gives 10 and 255, because a string with no colon or dash at index 2 reaches the parser untouched.

The shortest solution is to strip every colon and dash with Replace, but that also accepts text such as "0:AF:F", where the separators do not sit between bytes, and silently turns a typing mistake into an address. I prefer to recognise one layout: at least five characters, a length that leaves 2 when divided by 3, and the same separator at index 2 and every third index after it. Only those positions are dropped, so a stray separator elsewhere stays in the text and makes the conversion fail. Mixed separators, as in "00:1A-2B", and a trailing one, as in "00:1A:", do not fit the layout and are still rejected as they are today.

No input that parses today can change its result, since a colon or dash at index 2 always lands in a pair that Convert.ToByte refuses. The length check has to come before index 2 is read, so that an empty string still gives an empty array and "0A" still gives 10. Tests should pin both notations, the undelimited form, the empty string, and the mixed, trailing and misplaced separators. The comments describing the accepted text need to follow the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Static network helpers: a TCP reachability test, hex and byte-array utilities, local IPv4 lookup
+ * Static network helpers: a TCP reachability test, hex parsing (plain or with colons or dashes
+ * between the bytes) and byte-array utilities, local IPv4 lookup
  * by address prefix, and five methods that each send one HTTP GET to a device's rcp.xml endpoint
  * and return the response body. The rcp.xml methods differ in whether the query uses message or
  * command, which of num, collectms, payload and idstring they append, and whether credentials are
@@ -35,10 +36,25 @@
 
         public static byte[] StringToByteArray(string hex)
         {
-            // Parses each pair of characters starting at an even index as one hex byte: "0AFF"
-            // gives 10 and 255. An odd length throws on the last Substring, non-hex text throws
-            // FormatException, and an empty string gives an empty array.
+            // Parses each pair of characters as one hex byte: "0AFF", "0A:FF" and "0A-FF" all
+            // give 10 and 255. An incomplete pair or non-hex text throws, and an empty string
+            // gives an empty array.
+            hex = RemoveByteSeparators(hex);
             return Enumerable.Range(0, hex.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(hex.Substring(x, 2), 16)).ToArray();
+        }
+
+        private static string RemoveByteSeparators(string hex)
+        {
+            // Only the layout "xx:xx:xx" or "xx-xx-xx" is recognised, with the same separator
+            // throughout. Anything else is returned as it is, for the parser to accept or reject.
+            if (hex.Length < 5 || hex.Length % 3 != 2 || (hex[2] != ':' && hex[2] != '-'))
+                return hex;
+
+            for (int i = 5; i < hex.Length; i += 3)
+                if (hex[i] != hex[2])
+                    return hex;
+
+            return new string(hex.Where((c, i) => i % 3 != 2).ToArray());
         }
 
 
